When several parts of the program subscribe to the same PipeListener notification and one of them throws, every subscriber after it silently misses that message, disconnect, reconnect or closing notice. The exception is swallowed, so nothing shows that anyone was skipped. Each subscriber should receive every notification whatever the others do, with exceptions still swallowed as today and the order of calls unchanged. The handling of subscribers is also written out separately for each kind of notification; it should live in one place so that all four kinds behave alike. The public subscribe and unsubscribe methods must keep working exactly as callers use them now.

The listener keeps four delegate fields, _onMessage, _onReconnected, _onDisconnected and _onClosed, and every notification goes out through one of them. Each raise has the same shape: Volatile.Read takes a snapshot of the field, a null-conditional Invoke calls it, and an empty catch around the whole thing swallows whatever a subscriber throws. The comment beside that catch says the intent is to swallow exceptions that come from subscribers. That intent is sound, because a faulty handler should not bring down the loop that raises it.

The trouble is what one Invoke means on a multicast delegate. It calls the handlers in order on the same stack, and the first exception leaves Invoke at once. The catch then hides the exception, but it sits outside the whole chain, not around one handler. Everything later in the chain is never called. So the guard protects the loop from a bad subscriber, yet it does not protect the subscribers from each other.

Take a message chain holding A, B and C, subscribed in that order, where B throws on a certain entry. Under the present lines A runs, B throws, the catch swallows it, and C never learns that the entry arrived. Nothing is logged at that point, so from C's side the packet simply does not exist. With the new Raise, A runs, B throws and is caught inside the loop over the handlers, and C is then called with the same entry. If A is the one that throws, today neither B nor C runs; afterwards both do.

This matters more for the state notices than for ordinary messages. A missed entry is one lost line, but a subscriber that misses a disconnect or a closing notice may keep treating a dead process as alive. I know that ProcessRegistry subscribes a handler for each of the four kinds and then calls Start, and that Cora holds a listener and exposes it through its EventListener property. Further subscribers are therefore probably added through that property, and they would sit behind the registry's handlers in the chain, which is exactly the exposed position.

The smallest repair would be to change only the four raise sites so that each walks GetInvocationList and wraps every call in its own try. I don't like that on its own. It would copy a loop, a null check and a catch four times, in a class that already repeats itself badly: the eight subscribe and unsubscribe methods each carry the same compare-and-swap loop, differing only in the field, the delegate type and whether they call Delegate.Combine or Delegate.Remove. Four more copies of a subtler rule is how one kind ends up behaving differently from the rest.

So I put the whole life of a chain into one small private nested class, HandlerChain<T>, with Add, Remove and Raise. The four fields become readonly instances of it, each public method becomes a single call, and each raise site becomes a single call as well. The snapshot rule and the isolation rule are then each written once, and the retry rule only twice, in Add and in Remove. Two static helpers taking the field by ref would also remove the loops, but they would leave the bare delegate fields exposed to a direct Invoke somewhere later, which is the very thing that causes this problem.

All four chains are of the form Action<T>, with T being either ProcessLogEntry or int, so the class can be generic over the argument instead of over the delegate type. That avoids any constraint on delegates, which older language versions do not accept, and the casts from Delegate.Combine and Delegate.Remove back to Action<T> stay the same as the ones in use. Interlocked.CompareExchange and Volatile.Read work on a field of that type just as they do on the present fields.

I keep the lock-free update as it is. Add reads the current chain, builds the combined one and installs it only if the field still holds the same reference; otherwise it spins once and rebuilds from the new value. Remove does the same. Replacing this with a lock around a list would be easy to read, but it would bring up the question of whether the lock is held while handlers run, and a handler that unsubscribes itself from inside a notification would have to be thought through again. An immutable delegate chain already answers that: Raise works on the snapshot it took, and changes made meanwhile apply from the next notification.

That snapshot behaviour is worth spelling out, because it is the edge case most easily broken. If A unsubscribes C while A is being notified, C still gets the current notice, both now and afterwards, because the invocation list was fixed when the field was read. The same holds for a handler added during a raise: it waits for the next one. An empty chain is a null field, which the null-conditional call covers today and an early return in Raise covers in the new form.

Staying with Delegate.Combine and Delegate.Remove also keeps the fine print of subscribing. A handler subscribed twice is called twice. With a chain of A, B, A, removing A takes out the last occurrence and leaves A, B, under both the present lines and the new ones. Removing something that is not there leaves the chain as it was, and a null handler combines to the same chain. A hand-made collection would have to reproduce each of these deliberately, so I see no reason to give them up.

The public surface doesn't move. The names, the parameter types and the overloads all stay, including the odd one where SubscribeMessage with an Action<int> adds to the disconnect chain. The registry relies on that overload when it passes a lambda with an int parameter, so I leave both the method and the comment that explains it in place. The registry's calls therefore compile and bind as they do now, and with only one handler on a chain the outcome of a raise is identical.

What a caller can notice is limited to chains with more than one handler where an earlier one throws: the later handlers now run where they used to be skipped. That also means they run on the loop's thread before it goes on, so a slow later handler takes its time there as it already does whenever nobody throws. Exceptions are still swallowed without a log line. Reporting them might be useful, but it would be a separate decision about noise, and I don't want to mix it into this.

Some comments have to follow the code. The summary above the fields speaks of the subscribe loops replacing the chains, and the summaries on the message and reconnect methods describe the compare-and-swap pattern in place. Once the loops live in HandlerChain<T>, the explanation belongs there, and the methods should just say which chain they act on. The remark about a snapshot per invoke moves to Raise, next to the reason each handler gets its own try.

A test should pin down the isolation for every kind, since a kind left behind would be easy to overlook. With a local pipe server sending {"type":"x"}, three message handlers where the second throws should lead to the first and third each seeing one entry named x, in subscription order. The same arrangement with {"type":"closing"} should reach the first and third closed handlers with the listener's pid, and dropping and restoring the server should do likewise for disconnect and reconnect. I would add a case that removes one of two identical subscriptions and expects exactly one call, and one where many threads subscribe at once and every handler is then called.

@@ -43,13 +43,13 @@
     private readonly IntervalTimer _logSuppressor = new IntervalTimer();
 
     /// <summary>
-    /// Multicast handler chains. They are replaced wholesale by the subscribe loops and read once
-    /// with Volatile.Read before invoking, so each invoke uses a snapshot of the chain.
-    /// </summary>
-    private Action<ProcessLogEntry> _onMessage;
-    private Action<int> _onReconnected;
-    private Action<int> _onDisconnected;
-    private Action<int> _onClosed;
+    /// One handler chain per kind of notification. Each chain takes care of concurrent changes and
+    /// of keeping a throwing subscriber away from the others; see HandlerChain.
+    /// </summary>
+    private readonly HandlerChain<ProcessLogEntry> _onMessage = new HandlerChain<ProcessLogEntry>();
+    private readonly HandlerChain<int> _onReconnected = new HandlerChain<int>();
+    private readonly HandlerChain<int> _onDisconnected = new HandlerChain<int>();
+    private readonly HandlerChain<int> _onClosed = new HandlerChain<int>();
 
     private CancellationTokenSource _cts;
     private Task _task;
@@ -72,64 +72,33 @@
     }
 
     /// <summary>
-    /// Builds the combined chain from a snapshot and retries until CompareExchange installs it over
-    /// that same snapshot, so concurrent subscribers cannot overwrite each other's handlers.
+    /// Adds a handler to the message chain. It is called for every received packet, even when
+    /// another subscriber throws.
     /// </summary>
     public void SubscribeMessage(Action<ProcessLogEntry> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onMessage);
-            var combined = (Action<ProcessLogEntry>)Delegate.Combine(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onMessage, combined, current), current)) break;
-            // Another thread changed the chain in between; back off briefly and rebuild from the
-            // new value.
-            spin.SpinOnce();
-        }
-    }
-
-    /// <summary>
-    /// Same loop using Delegate.Remove; removing a handler that is not present leaves the chain
-    /// unchanged.
+        _onMessage.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler from the message chain; removing one that is not present has no effect.
     /// </summary>
     public void UnsubscribeMessage(Action<ProcessLogEntry> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onMessage);
-            var combined = (Action<ProcessLogEntry>)Delegate.Remove(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onMessage, combined, current), current)) break;
-            spin.SpinOnce();
-        }
-    }
-
-    /// <summary>
-    /// Same compare-and-swap pattern, applied to the reconnect chain.
+        _onMessage.Remove(handler);
+    }
+
+    /// <summary>
+    /// Adds a handler to the reconnect chain.
     /// </summary>
     public void SubscribeReconnected(Action<int> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onReconnected);
-            var combined = (Action<int>)Delegate.Combine(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onReconnected, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onReconnected.Add(handler);
     }
 
     public void UnsubscribeReconnected(Action<int> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onReconnected);
-            var combined = (Action<int>)Delegate.Remove(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onReconnected, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onReconnected.Remove(handler);
     }
 
     /// <summary>
@@ -140,14 +109,7 @@
     {
         // This Action<int> overload of SubscribeMessage adds to the disconnect chain, not the
         // message chain.
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onDisconnected);
-            var combined = (Action<int>)Delegate.Combine(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onDisconnected, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onDisconnected.Add(handler);
     }
 
     /// <summary>
@@ -156,14 +118,7 @@
     /// </summary>
     public void UnsubscribeMessage(Action<int> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onDisconnected);
-            var combined = (Action<int>)Delegate.Remove(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onDisconnected, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onDisconnected.Remove(handler);
     }
 
     /// <summary>
@@ -172,27 +127,12 @@
     /// <param name="handler">相手側からクローズ通知を受けたときに呼び出すハンドラ。</param>
     public void SubscribeClosed(Action<int> handler)
     {
-        // Same compare-and-swap pattern, applied to the closed chain.
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onClosed);
-            var combined = (Action<int>)Delegate.Combine(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onClosed, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onClosed.Add(handler);
     }
 
     public void UnsubscribeClosed(Action<int> handler)
     {
-        var spin = new SpinWait();
-        while (true)
-        {
-            var current = Volatile.Read(ref _onClosed);
-            var combined = (Action<int>)Delegate.Remove(current, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _onClosed, combined, current), current)) break;
-            spin.SpinOnce();
-        }
+        _onClosed.Remove(handler);
     }
 
     /// <summary>
@@ -291,8 +231,7 @@
                     // Checked again because Stop may have been called while Connect was waiting.
                     if (!token.IsCancellationRequested)
                     {
-                        try { Volatile.Read(ref _onReconnected)?.Invoke(_pid); }
-                        catch { /* 購読者由来の例外は握りつぶす */ }
+                        _onReconnected.Raise(_pid);
                         LocalLogger.Info("AppLaunchIpc", $"[pid={_pid}] reconnected", string.Empty);
                     }
                 }
@@ -372,8 +311,7 @@
             if (!token.IsCancellationRequested)
             {
                 _wasConnected = true;
-                try { Volatile.Read(ref _onDisconnected)?.Invoke(_pid); }
-                catch { /* 購読者由来の例外は握りつぶす */ }
+                _onDisconnected.Raise(_pid);
                 if (firstFailure)
                 {
                     LocalLogger.Info("AppLaunchIpc", $"[pid={_pid}] disconnected; retry in {NamedPipeOperationTimeoutMs}ms", string.Empty);
@@ -412,8 +350,7 @@
             if (messageType == "closing")
             {
                 LocalLogger.Info("AppLaunchIpc", $"[pid={_pid}] remote closing received", string.Empty);
-                try { Volatile.Read(ref _onClosed)?.Invoke(_pid); }
-                catch { /* 購読者由来の例外は握りつぶす */ }
+                _onClosed.Raise(_pid);
                 return;
             }
 
@@ -423,8 +360,7 @@
             entry.SetName(messageType);
             entry.SetDetails(text);
             entry.SetTimestamp(DateTime.Now);
-            try { Volatile.Read(ref _onMessage)?.Invoke(entry); }
-            catch { /* 購読者由来の例外は握りつぶす */ }
+            _onMessage.Raise(entry);
         }
         catch (Exception ex)
         {
@@ -433,4 +369,65 @@
             LocalLogger.Warn("AppLaunchIpc", $"[pid={_pid}] parse error: {ex.Message}", string.Empty);
         }
     }
+
+    /// <summary>
+    /// The subscribers of one kind of notification. The chain is an immutable delegate that is
+    /// replaced wholesale, so Add and Remove may run on any thread while the loop raises it.
+    /// </summary>
+    private sealed class HandlerChain<T>
+    {
+        private Action<T> _handlers;
+
+        /// <summary>
+        /// Builds the combined chain from a snapshot and retries until CompareExchange installs it
+        /// over that same snapshot, so concurrent subscribers cannot overwrite each other's
+        /// handlers.
+        /// </summary>
+        public void Add(Action<T> handler)
+        {
+            var spin = new SpinWait();
+            while (true)
+            {
+                var current = Volatile.Read(ref _handlers);
+                var combined = (Action<T>)Delegate.Combine(current, handler);
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _handlers, combined, current), current)) break;
+                // Another thread changed the chain in between; back off briefly and rebuild from
+                // the new value.
+                spin.SpinOnce();
+            }
+        }
+
+        /// <summary>
+        /// Same loop using Delegate.Remove; removing a handler that is not present leaves the chain
+        /// unchanged.
+        /// </summary>
+        public void Remove(Action<T> handler)
+        {
+            var spin = new SpinWait();
+            while (true)
+            {
+                var current = Volatile.Read(ref _handlers);
+                var remaining = (Action<T>)Delegate.Remove(current, handler);
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _handlers, remaining, current), current)) break;
+                spin.SpinOnce();
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of one snapshot in subscription order. Changes made meanwhile take
+        /// effect from the next call.
+        /// </summary>
+        public void Raise(T value)
+        {
+            var snapshot = Volatile.Read(ref _handlers);
+            if (snapshot == null) return;
+            // Invoking the whole chain at once would stop at the first exception, so each handler
+            // is called inside its own try.
+            foreach (Action<T> handler in snapshot.GetInvocationList())
+            {
+                try { handler(value); }
+                catch { /* 購読者由来の例外は握りつぶす */ }
+            }
+        }
+    }
 }
